The users list always opens on its first page of 15, whatever page is asked for. Someone returning to the list, or following a link to a later page, lands back at the start. The initial listing should accept a requested page through the usual `page` query value. Without one, it should keep showing page one, and it must never report a page that does not exist.

ListInit takes no parameters. It computes pageIndex as Convert.ToInt32(1) - 1, which is always 0, then runs Skip(0).Take(15). The JSON it hands to the List view also has page fixed at 1. The grid data and the page number it reports are therefore pinned to the first page, even though total is already computed from the user count.

The simplest option, and the one that fits this action, is an optional int page parameter with a default of 1. MVC binds it from the query string or the route, so a plain request for the list behaves exactly as today. I could route the initial view through List and its JqSearchIn instead, but that action returns raw JSON rather than the List view with a model. It also carries sorting and search that ListInit does not offer. Keeping the change inside ListInit leaves List untouched.

The requested value has to be clamped, and the order of the two checks matters. The page index can only be derived after total is known, so pageIndex moves below the total calculation. I first cap page at total and then raise it to at least 1. With no users, total is 0, so the first check lowers page to 0 and the second lifts it back to 1. That gives an empty page 1, which matches what happens today. A zero or negative page becomes 1. The JSON page field uses the clamped value, so the grid's pager agrees with the rows it receives. The summary comment and the Convert.ToInt32 comment describe a fixed first page, so I rewrite them.

Take 31 users, which gives a total of 3. Today a request for page 3 returns users 1 to 15 with page 1. After the change it skips 30, returns the single remaining user, and reports page 3. A request for page 9 is clamped to 3 and gives the same result. A request with no page still gives users 1 to 15 and page 1. A test should cover the default, a middle page, an out-of-range page, page 0 and an empty user set.

@@ -190,18 +190,22 @@
         }
         
         /// <summary>
-        /// Always returns the first page of 15 users in the same row layout that List produces.
-        /// </summary>
-        public ActionResult ListInit()
+        /// Returns one page of 15 users in the same row layout that List produces. The page
+        /// defaults to the first and is clamped to the pages that exist.
+        /// </summary>
+        public ActionResult ListInit(int page = 1)
         {
             ViewData["User"] = GetUser();
             var users = new LanneRixManager().GetAllUsers();
-            // Convert.ToInt32(1) - 1 is 0, so Skip(0).Take(15) keeps the first 15 users.
-            var pageIndex = Convert.ToInt32(1) - 1;
             var c = users.Count();
             // Dividing by 15.0f keeps the fraction so that Ceiling counts a partial page. For
             // example, 31 users give 31 / 15.0 ≈ 2.07, so total is 3.
             var total = (int)Math.Ceiling(c / 15.0f);
+            // The upper bound is applied first so that an empty list (total 0) still ends on
+            // page 1. A zero or negative page also becomes 1.
+            if (page > total) page = total;
+            if (page < 1) page = 1;
+            var pageIndex = page - 1;
             users = users.Skip(pageIndex * 15).Take(15).ToList();
             // Each row's cell array has a fixed column order, including an empty fourth cell. A
             // missing birth date becomes an empty string because ToString on an empty Nullable
@@ -209,7 +213,7 @@
             var jsonData = new
             {
                 total,
-                page = 1,
+                page,
                 records = c,
                 rows = users.Select(user => new
                 {
